Filters on data sets do not always compare with the value the user asked for. A decimal operand is cut to two places before the query runs, so filtering for 12.349 matches rows holding 12.34, and a "contains" search for 102.256 looks for 102.25. In and NotIn also refuse a JSON array or a plain integer array, although both are proper lists.

Filter operands should keep all their decimal digits, and In and NotIn should accept those lists. Stored row values and keys must still be cut to two places, and a lone string must still be refused as a list.

ConvertValue does two jobs at once. It parses an incoming value according to the mapped column type, and it cuts any decimal to two places. For a row about to be stored that is a sensible pair, because truncation describes what goes into the column. The filter path calls the same method, so an operand that is only meant to be compared gets the storage rule as well.

The effect is wrong in a quiet way. Take an Equal filter with the string "12.349" on a decimal field. The string branch parses 12.349 and returns TruncateDecimal(d, 2), which is 12.34. The query then matches rows holding 12.34, although no such row equals what was asked for. An ordering comparison moves its boundary in the same way: a row at 12.34 lies below 12.349, but it sits exactly on the truncated boundary.

The contains operators inherit this too. The comment in ProcessValueForOperator says so openly: 102.256 is already 102.25 when the pattern is built, so the search runs for "%102.25%". That returns rows which do not contain the digits that were typed. With the full value kept, the pattern is "%102.256%".

List filters are not even consistent with themselves. In the In and NotIn branch, strings and most JSON values go through ConvertValue and are cut, while the last arm of the switch returns any other value untouched. A typed decimal 12.349 in a list therefore keeps its digits today, and the string "12.349" in the same list does not. Keeping full precision for both settles that difference in the direction the typed value already takes.

The simplest idea is to drop the truncation from ConvertValue, but I reject it. The method is public, and the insert, dependency and composite-key code calls it for row values and identifiers. A key that is cut when written and left whole when looked up would stop matching. So ConvertValue must return what it returns now, and filters need their own way in.

A boolean parameter on ConvertValue would also work, but it would leave the truncation decision at three points inside a long pair of switches. I prefer to let the switches only parse, in ParseToColumnType, and to put the policy in two small callers. ConvertValue truncates when the parsed result is a decimal. ConvertFilterOperand keeps the digits.

This split leaves ConvertValue with the same results. A decimal comes out of the parser in only two ways: from the DECIMAL branches, or from a caller passing a typed decimal. All of those are truncated to two places today, and checking the result for decimal covers all of them. Integers, text, booleans and DBNull.Value pass through as before, and the parse failures still raise the same exceptions because those lines stay where they are.

There is one trap in simply skipping the truncation. Scaling by a hundred, truncating and dividing back also removes trailing zeros as a side effect, so "102.20" currently arrives at the pattern code as 102.2 and gives "%102.2%". A freshly parsed decimal remembers its scale and would give "%102.20%", which would miss a value whose text form is 102.2. ConvertFilterOperand therefore divides by one written with 28 decimal places, which drops the trailing zeros and leaves the numeric value alone. Operands with two places or fewer behave as they do now.

The second gap is the shape of the list. The branch tests the value against IEnumerable<object>. An int[] fails that test because array covariance does not cover value types, and a JsonElement fails it because it is a struct without that interface, even when it holds an array. Both end in the FilterValueMustBeEnumerable error, which is misleading for a caller who did pass a list.

ReadListOperands deals with this before any conversion. Object arrays and object sequences are handled as before, a JSON array is opened into its elements, and anything implementing the non-generic IList is boxed element by element. For the JSON array ["5", "7"] on an integer field, the present lines throw; the new ones give two string elements, which the existing switch turns into 5 and 7. An int[] with 5 and 7 reaches the last arm and stays as it is.

I choose IList rather than the wider non-generic IEnumerable on purpose. A string is enumerable too, and the wide test would read "abc" as three characters. Dictionaries would also slip in as pairs. Neither a string nor a generic dictionary is an IList, so both keep the current error, as does a JSON object or scalar. The cost is that a set of integers is still refused, which is acceptable because it is refused today.

An empty list stays an error. The length check after the read is untouched, so an empty JSON array or an empty int[] now gets the FilterOperatorRequiresValues message, which describes it better than a complaint that it is not a list. Text elements in lists are still passed untrimmed, and a JSON null inside an array still becomes DBNull.

One consequence deserves to be plain. Someone who saves 12.349, which is stored as 12.34, and then filters for exactly 12.349 finds nothing afterwards, where today the row turns up. I think that is right, since the row does not hold that number. The tree-properties code also hands a filter's value to ConvertValue directly, and it keeps its current truncation; whether it should follow is a separate question that still has to be checked.

Tests should pin both sides of the split. ConvertValue on "12,349" and on a typed 12.349 must give 12.34, and -3.999 must give -3.99. An Equal filter on "12.349" must carry 12.349, NumberContains must give "%102.256%" for 102.256 and "%102.2%" for "102.20". For lists, I would cover a JSON array, an int[], an object array mixing a string and a typed decimal, an empty JSON array, and a lone string that is still refused. The comments describing truncation for filters have to change along with the behaviour.

@@ -1,14 +1,16 @@
 /*
  * Converts incoming row and filter values to the column types a data set declares, turns filter
  * specifications into typed WHERE tuples and data set fields into SELECT entries, and creates,
- * alters, updates and deletes the PostgreSQL tables behind data sets. ConvertValue is the shared
- * conversion point: BuildWhereClauseAsync and ProcessValueForOperator both route values through
- * it, so its parsing and truncation rules also apply to filters. Table names are qualified through
+ * alters, updates and deletes the PostgreSQL tables behind data sets. ParseToColumnType holds the
+ * parsing rules that rows and filters share. ConvertValue adds the two-place truncation applied to
+ * stored values, while ConvertFilterOperand, used by BuildWhereClauseAsync and
+ * ProcessValueForOperator, keeps every decimal digit of a filter. Table names are qualified through
  * QueryContext: BuildSelectFields reads the base table's alias with GetTableAlias but registers
  * joined tables itself, while BuildWhereClauseAsync registers every filtered table. The table and
  * row operations each call SetSchemaName with the data set type before building any SQL, and
  * CreateTableAsync then reads _schemaName for the table name.
  */
+using System.Collections;
 using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Localization;
@@ -41,11 +43,41 @@
 public partial class TableManagementService : ITableManagementService
 {
     /// <summary>
+    /// Converts a row or key value to what its column stores: the value is parsed by
+    /// ParseToColumnType and a decimal result is then cut to two places. Example: the string
+    /// "12,349" for a DECIMAL column parses to 12.349 and is truncated to 12.34.
+    /// </summary>
+    public object ConvertValue(DataSetField field, object value)
+    {
+        var parsed = ParseToColumnType(field, value);
+
+        // Truncation is always to two places whatever the column's scale, and it goes toward zero:
+        // 3.999 becomes 3.99 and -3.999 becomes -3.99.
+        return parsed is decimal number ? TruncateDecimal(number, 2) : parsed;
+    }
+
+    /// <summary>
+    /// Converts a filter value with the same parsing rules as ConvertValue but without truncation,
+    /// because a filter must compare with exactly the number it was given: 12.349 stays 12.349 and
+    /// does not match a stored 12.34.
+    /// </summary>
+    private object ConvertFilterOperand(DataSetField field, object value)
+    {
+        var parsed = ParseToColumnType(field, value);
+
+        // A parsed decimal remembers its trailing zeros, which would end up in LIKE patterns.
+        // Dividing by one with 28 decimal places drops them without changing the value, so 102.20
+        // becomes 102.2.
+        return parsed is decimal number ? number / 1.0000000000000000000000000000m : parsed;
+    }
+
+    /// <summary>
     /// Dispatches on the field's mapped database type, not on its simple type name, and accepts
-    /// three input shapes: JsonElement, string, or an already-typed value. Example: the string
-    /// "12,349" for a DECIMAL column becomes "12.349", parses to 12.349 and is truncated to 12.34.
-    /// </summary>
-    public object ConvertValue(DataSetField field, object value)
+    /// three input shapes: JsonElement, string, or an already-typed value. Decimals keep all their
+    /// digits; any rounding policy belongs to the caller. Example: the string "12,349" for a
+    /// DECIMAL column becomes "12.349" and parses to 12.349.
+    /// </summary>
+    private object ParseToColumnType(DataSetField field, object value)
     {
         // Null and DBNull both come back as DBNull.Value, so the result can be bound straight to a
         // SQL parameter.
@@ -73,13 +105,11 @@
 
                 // The prefix match covers DECIMAL with or without a precision and scale suffix.
                 case var dt when dt.StartsWith("DECIMAL"):
-                    // Truncation is always to two places whatever the column's scale, and it goes
-                    // toward zero: 3.999 becomes 3.99 and -3.999 becomes -3.99.
-                    if (je.ValueKind == JsonValueKind.Number) return TruncateDecimal(je.GetDecimal(), 2);
+                    if (je.ValueKind == JsonValueKind.Number) return je.GetDecimal();
                     // The comma is replaced first so "3,5" parses as 3.5; as a side effect a
                     // thousands-separated "1,234.5" turns into "1.234.5" and fails to parse.
                     if (je.ValueKind == JsonValueKind.String &&
-                        decimal.TryParse(je.GetString()?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var d_from_je_string)) return TruncateDecimal(d_from_je_string, 2);
+                        decimal.TryParse(je.GetString()?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var d_from_je_string)) return d_from_je_string;
                     throw new BadRequestException(_localizer["FieldExpectsDecimalValue", field.Name]);
 
                 case "VARCHAR(1000)":
@@ -115,7 +145,7 @@
                     throw new BadRequestException(_localizer["FieldExpectsIntegerValue", field.Name]);
                 case var dt when dt.StartsWith("DECIMAL"):
                     if (decimal.TryParse(stringValue.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var d))
-                        return TruncateDecimal(d, 2);
+                        return d;
                     throw new BadRequestException(_localizer["FieldExpectsDecimalValue", field.Name]);
                 case "VARCHAR(1000)":
                 case "TEXT":
@@ -129,10 +159,8 @@
             }
         }
 
-        // Typed decimals are truncated like parsed ones; every other typed value (int, bool and so
-        // on) is returned unchanged without checking it against the field's type.
-        if (value is decimal dec) return TruncateDecimal(dec, 2);
-
+        // Typed values (decimal, int, bool and so on) are returned unchanged without checking them
+        // against the field's type.
         return value;
     }
 
@@ -217,34 +245,32 @@
 
             if (filter.Operator is FilterOperator.In or FilterOperator.NotIn)
             {
-                // A lone string or a value-type array such as int[] is not IEnumerable<object>,
-                // since array covariance only covers reference types, so both are rejected here.
-                if (filter.Value is not IEnumerable<object> enumerable)
-                    throw new BadRequestException(_localizer["FilterValueMustBeEnumerable", filter.Operator]);
-
-                var array = enumerable as object[] ?? enumerable.ToArray();
+                // Object lists, JSON arrays and value-type arrays such as int[] are all read into
+                // one object array; a lone string or any other single value is rejected here.
+                var array = ReadListOperands(filter.Value)
+                    ?? throw new BadRequestException(_localizer["FilterValueMustBeEnumerable", filter.Operator]);
                 if (array.Length == 0)
                     throw new BadRequestException(_localizer["FilterOperatorRequiresValues", filter.Operator]);
 
                 // This check uses the field's simple type name in lower case, not the mapped
-                // database type that ConvertValue uses.
+                // database type that ParseToColumnType uses.
                 var normalizedDataTypeReference = filterField.DataType.ToLowerInvariant();
                 var isTextFieldReference = normalizedDataTypeReference is "text" or "link" or "list" or "icon";
 
                 // Text-like values are passed through as-is, without the trimming ConvertValue
                 // would apply; JSON nulls become DBNull; other strings and JSON values go through
-                // ConvertValue; anything else is kept. Example: ["5", "7"] on an integer field
+                // ConvertFilterOperand; anything else is kept. Example: ["5", "7"] on an integer field
                 // becomes [5, 7].
                 var convertedValues = array
                     .Select(value => value switch
                     {         
                         string str when isTextFieldReference => (object)str,
-                        string => ConvertValue(filterField, value),
+                        string => ConvertFilterOperand(filterField, value),
                         JsonElement je => je.ValueKind switch
                         {
                             JsonValueKind.String when isTextFieldReference => je.GetString(),
                             JsonValueKind.Null => DBNull.Value,
-                            _ => ConvertValue(filterField, value)
+                            _ => ConvertFilterOperand(filterField, value)
                         },
                         _ => value
                     })
@@ -265,13 +291,32 @@
         return clauses;
     }
 
+    /// <summary>
+    /// Reads the value of an In or NotIn filter into an array with one entry per element, or
+    /// returns null when the value is not a list. Elements are not converted here, so those of a
+    /// JSON array stay JsonElement. Example: the JSON array [5, 7] gives two JsonElement entries
+    /// and an int[] with 5 and 7 gives two boxed integers.
+    /// </summary>
+    private static object[] ReadListOperands(object value) => value switch
+    {
+        object[] array => array,
+        IEnumerable<object> sequence => sequence.ToArray(),
+        JsonElement { ValueKind: JsonValueKind.Array } json =>
+            json.EnumerateArray().Select(element => (object)element).ToArray(),
+        // Covers int[], List<int> and the like. The test is for IList rather than IEnumerable
+        // because a string is enumerable too and would be split into characters.
+        IList list => list.Cast<object>().ToArray(),
+        _ => null
+    };
+
     private object ProcessValueForOperator(FilterOperator filterOperator, object value, DataSetField field)
     {
         // Сначала приводим значение к нужному типу (decimal и т.п.)
-        var converted = ConvertValue(field, value);
-
-        // Because conversion happens first, a decimal filter such as 102.256 is already truncated
-        // to 102.25, so NumberContains searches for "%102.25%".
+        var converted = ConvertFilterOperand(field, value);
+
+        // The operand keeps all its digits, so NumberContains on a decimal 102.256 searches for
+        // "%102.256%". Trailing zeros are already gone: 102.20 searches for "%102.2%", which
+        // matches the number written with or without the final zero.
         return filterOperator switch
         {
             // Для Like — оборачиваем шаблон в '%'
